The taper angle dialog leaves no record of what it did. A result of 0 can mean that the thickness was too small to use, that top and bottom were practically equal, or that the user closed the dialog without OK, and nothing tells these cases apart afterwards. Please have the dialog write to the standard .NET trace output when it opens, when it is accepted or dismissed, and when the calculation falls back to 0, with the measurements involved. Angles, return values, remembered defaults and on-screen texts must stay as they are.

The calculation has two early exits that both give 0. If the absolute thickness is below 1E-6 it returns 0, and if the absolute ratio of half difference to thickness is at most 1e-6 it returns 0 as well. The first means the input could not be used, while the second means the edge is straight. They are very different situations, yet whoever receives the number gets the same 0 and no hint of which branch ran.

Execute adds a third zero. When the dialog ends with anything but OK, the angle is set to 0 and the method returns false. A caller that checks the return value can separate that case, but someone investigating a wrong angle later has nothing to look at. On OK, the top and bottom values also become the next defaults, so one odd entry carries over into the next use of the dialog, again without a trace.

The opening matters too. The constructor gives the caller's thickness to an edit control, and the calculation then reads the value back from that control. The control probably applies its own limits, so the two numbers may differ. I therefore want the opening message to hold both the requested thickness and the three values the edits report, and it has to come after all three assignments. It can sit before the first label update, so the opening line precedes any message that the first calculation writes.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup here and lets the host decide where the output goes. A message box or extra label text would also expose the reason, but it would disturb ordinary work and bring in texts to translate. I import Trace through an alias instead of the whole namespace, which avoids a clash should one of the other imported namespaces have a type of that name. The calls depend on the TRACE symbol, which is normally set in both debug and release builds, though the project settings should be checked.

The unusable thickness deserves a warning, since the 0 is then a substitute for an answer. Equal measures are legitimate, so that branch gets an informational message. A small private method, DescribeMeasures, formats thickness, top and bottom identically for every message. It uses the invariant culture and the R format, so a decimal comma cannot be confused with the separators between values, and tiny differences are not rounded away. These are the raw Value numbers, not necessarily the text the user sees.

Take thickness 10, top 20 and bottom 19.5. The half difference is -0.25 and the ratio -0.025, so the angle is about 0.02499 rad, now and afterwards. Today accepting this leaves no record; with the new lines an accepted message carries that angle and "thickness=10, top=20, bottom=19.5". With top and bottom both 20 the result is 0 in both versions, but now a message says they were taken as equal. If the thickness edit reports 0, the result is again 0, this time with a warning that the thickness is too small.

Because the messages for a zero result sit inside CalcAngle, they appear each time it runs. It probably runs on every label refresh, and it runs once more on OK, so the same line can repeat during one session. I accept that: each line describes the measures at that moment, and the accepted or dismissed message marks the end. Holding back repeats would need state that this small dialog does not otherwise require. The dismissed message also names the dialog result, since that branch covers everything except OK.

A test with a trace listener attached should pin down that the two zero branches write distinguishable messages, that a normal taper writes neither of them, and that numbers keep a decimal point under a culture that uses a comma. It should also confirm that the thresholds and returned angles are untouched, and that dismissing still returns false with angle 0. The file's opening comment gets a sentence on the trace output so that the next reader knows where to look.

@@ -3,8 +3,13 @@
  * modally. The constructor fills the edits, and the result label is recomputed whenever an edit
  * validates. On OK, Execute returns the angle and stores the top and bottom values in static
  * fields as the next defaults.
+ *
+ * Opening, closing and every calculation that falls back to 0 are written to the .NET trace
+ * output together with the three measures.
  */
 using System;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using System.Drawing;
 using System.Windows.Forms;
 using DALVEREX.DORROTRA;
@@ -54,6 +59,11 @@
 			TopMeasure.Value = deftopvalue;
 			BotMeasure.Value = defbotvalue;
 
+			// The requested thickness is traced beside the edit's own value, because the
+			// calculation uses what the edit reports and not what the caller passed.
+			Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+				"TAC calculator opened: requested thickness={0:R}; {1}", thickness, DescribeMeasures()));
+
 			// The values must be set before the first label update, or the label shows the angle
 			// for empty edits.
 			UpdateResultLabel();
@@ -75,13 +85,32 @@
 			double thck = Thickness.Value;
 			double diff = (BotMeasure.Value - TopMeasure.Value)/2;
 
-			if (Math.Abs(thck) < 1E-6) return 0;
+			if (Math.Abs(thck) < 1E-6)
+			{
+				// The caller gets the same 0 as for a straight edge, so only the trace tells them apart.
+				Trace.TraceWarning("TAC calculator: thickness too small, angle set to 0: " + DescribeMeasures());
+				return 0;
+			}
 
 			double sinval = diff/thck;
 
-			if (Math.Abs(sinval) <= 1e-6) return 0;
+			if (Math.Abs(sinval) <= 1e-6)
+			{
+				Trace.TraceInformation("TAC calculator: top and bottom taken as equal, angle set to 0: " + DescribeMeasures());
+				return 0;
+			}
 
 			return -Math.Atan(sinval);
+		}
+
+		/// <summary>
+		/// The three measures as text for the trace output. The numbers are the raw values of the
+		/// edits, in full precision and independent of the user's culture.
+		/// </summary>
+		private string DescribeMeasures()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "thickness={0:R}, top={1:R}, bottom={2:R}",
+				Thickness.Value, TopMeasure.Value, BotMeasure.Value);
 		}
 
 		/// <summary>
@@ -97,11 +126,15 @@
 					angle = f.CalcAngle();
 					deftopvalue = f.TopMeasure.Value;
 					defbotvalue = f.BotMeasure.Value;
+					Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+						"TAC calculator accepted: angle={0:R} rad; {1}", angle, f.DescribeMeasures()));
 					return true;
 				}
 				else
 				{
 					angle = 0;
+					Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+						"TAC calculator dismissed with {0}: {1}", f.DialogResult, f.DescribeMeasures()));
 					return false;
 				}
 			}
